The loading screen cannot cope with a second request that arrives before the first has finished. Calling it again mid-sequence overwrites the stored action, snaps the background back and starts a second fade, while the first action's scheduled steps keep running. The overlay can then vanish or send the UI back to the level overview while a save is still in progress. Requests made while the screen is busy should wait and run in order once the current one has fully finished. Repeated identical requests should not pile up. Callers should also be able to tell whether the screen is busy.

The loading screen is built around a single slot, currentAction. fadeIn writes the requested name into it straight away and starts the whole sequence again. It switches the three lights off, snaps the CanvasGroup to alpha 0, starts a new fade-in and activates the object. It never checks whether an earlier sequence is still in flight. The header comment describes the steps: fade in, drop the light, run the action-specific step, raise the light, fade out, and then either start the scene or return to the level overview and hide. Nothing in that chain expects a second caller to arrive in the middle of it.

The failure mode comes from the fact that every later stage that branches reads currentAction when it runs, not when it was scheduled. onFadeOut branches on currentAction. It either schedules startScene or sets UI.State.levelOverview and calls hideScreen, and hideScreen checks currentAction too. If a second request replaces the name while the first sequence is still stepping through its lights, the first sequence's fade-out will finish under the second name. The second request's own steps run alongside it as well.

Take a concrete case. fadeIn("fadeOut") is called, and shortly after that fadeIn("saveData"). Today the second call clears the lights and snaps the background to transparent and back up. By the header comment, the first sequence still goes on to step red, yellow and green half a second apart, raise the light and fade out. When that fade-out ends, onFadeOut sees "saveData", not "loadScene". It therefore sets the level overview and hides the screen, while the save started by the second request may well still be running. Later, when startFadeOut is called for the save, the light and background tween again on a screen that is already hidden, and onFadeOut sets the level overview a second time. The player sees the overlay vanish early, and the UI state is set twice.

What I want instead is a screen that runs one action at a time and holds later requests until the current one has truly ended. With the new behaviour, the same pair of calls runs the "fadeOut" sequence untouched. When its fade-out completes, onFadeOut still sets the level overview. Because a request is waiting, the screen is not hidden. "saveData" then begins: lights cleared, background snapped to 0 (where it already is) and faded in, and the save proceeds as it does today. The overlay stays up from the first call until the save's own fade-out.

I considered two other options. The first is to cancel the running sequence with CancelInvoke and LeanTween cancellation, then start the new one. That would make the last caller win. But the first action may be half done: main.resetLevelPanel may already have run, or a save may already have started. Aborting it mid-way leaves the panel or the save in an unknown state. The second option is to ignore requests while busy. That silently drops work, and a dropped "saveData" is exactly the sort of thing that should not disappear. A first-in, first-out queue keeps every distinct request and lets each one run to completion, which suits a screen whose job is to hide work that must not be interrupted.

Duplicates need a decision. If a name is already waiting in the queue, queuing it again adds nothing. The waiting run has not started yet, so it will act on the newest state anyway. I therefore skip a request whose name is already pending. I deliberately do not compare against currentAction. A second "saveData" that arrives while the first save is running should still produce a save afterwards, because the data may have changed since the first one started.

The structure follows from that. fadeIn becomes the public entry point. When the screen is idle it starts the action at once. When it is busy it enqueues the name, unless the name is already queued, and returns. The old body of fadeIn moves into a private beginAction, unchanged apart from setting busy to true at the top. Existing callers keep calling fadeIn with the same strings. When the screen is idle, which is the only case that worked reliably before, they get exactly today's behaviour. The queue is a Queue of string, so the file needs System.Collections.Generic.

The harder question is where an action counts as finished. For "fadeOut" and "saveData" that point is the non-scene branch of onFadeOut, after the light has gone up and the background has faded out. For "loadScene" it is the end of startScene, once the intro objects are destroyed and Main.openStartPageFirstTime has run. Both places call a small finishAction. It clears busy and, if the queue is not empty, dequeues the oldest name and hands it to beginAction. Clearing busy before starting the next action matters, because beginAction sets it again right away.

In onFadeOut, the only change in behaviour is whether hideScreen is called. With nothing pending it is called as before, so the object is deactivated just as it is today. With something pending the object stays active. Hiding it and reactivating it a moment later in beginAction would make the overlay flicker, and it is safer not to deactivate a component that is about to schedule its next steps. UI.setState still runs in both cases, because the finished action's result should take effect whether or not more work follows. The "loadScene" path already leaves the screen active, as the comment on hideScreen explains, so startScene only needs to call finishAction at the end.

There is an edge case I want to state plainly rather than paper over. The queue assumes every started action reaches one of those two finishing points. The three known actions do so, with one condition: "saveData" ends only once startFadeOut has been called, and that is probably done by main once the save finishes. If startFadeOut is never called, the screen stays up, as it does today, and waiting requests stay queued as well. An action name that onFadeIn does not recognise would also never finish. Today such a call leaves the overlay up and a later call would override it; now later calls would wait behind it. Callers probably pass only the three names. LevelManager holds a reference to the screen and is the likely caller, and it is worth checking there that it uses only those strings.

Callers may want to know whether their request will run immediately or wait, for example to avoid showing their own feedback twice. A read-only isBusy property exposes the flag without letting anyone flip it. It is additive, so nothing that compiles today breaks.

Several comments have to follow the code. The file header currently says that fadeIn stores the action and fades in. It needs to say that this happens only when idle, that other requests wait, and that a waiting request keeps the screen up after onFadeOut or after startScene. The startScene summary also gains a note that it hands over to the next waiting action. The comments on hideScreen, setAction and startFadeOut stay true as written.

A test should pin down four things. First, two different requests made back to back produce two complete sequences in order, with the screen hidden only after the second. Second, a request repeated while the same name is already queued runs once more, not twice. Third, a "saveData" request made during a running "saveData" still yields a second save. Fourth, a "loadScene" followed by a queued action starts that action only after Main.openStartPageFirstTime has run. When only one request is made, the order of calls to resetLevelPanel, startSaveData, UI.setState and hideScreen should stay exactly as it is today.

@@ -1,11 +1,17 @@
 /*
- * Shows a loading overlay with a traffic light and runs one named action behind it. fadeIn stores
- * the action, snaps the background to transparent and fades it in. onFadeIn then drops the light
+ * Shows a loading overlay with a traffic light and runs one named action behind it, one at a time.
+ * When the screen is idle, fadeIn starts the action at once. A request that arrives while another
+ * action is still running waits in a queue, unless the same name is already waiting, and starts
+ * when the running one has finished. Starting an action stores it, snaps the background to
+ * transparent and fades it in. onFadeIn then drops the light
  * and schedules a step for the action. "fadeOut" resets the level panel and steps red, yellow,
  * green half a second apart before raising the light and fading out. "saveData" starts saving and
  * waits for startFadeOut. "loadScene" asks the intro to load. After the background fades out,
  * onFadeOut either starts the scene or returns the UI to the level overview and hides the screen.
+ * If a request is waiting, the screen is not hidden and the next action begins right away, after
+ * onFadeOut for "fadeOut" and "saveData", and after startScene for "loadScene".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingScreen : MonoBehaviour {
@@ -28,6 +34,24 @@
 	float startPosition;
 
 	string currentAction;
+
+	/// <summary>
+	/// Actions requested while another one was still running, in the order they were asked for.
+	/// </summary>
+	Queue<string> pendingActions = new Queue<string> ();
+
+	/// <summary>
+	/// True from the moment an action starts until its sequence has ended in onFadeOut or
+	/// startScene. "saveData" stays busy until startFadeOut has run its course.
+	/// </summary>
+	bool busy;
+
+	/// <summary>
+	/// Lets callers check whether a request would run now or wait for the running action.
+	/// </summary>
+	public bool isBusy {
+		get { return busy; }
+	}
 	
 	float zPos;
 	void Start () {
@@ -64,7 +88,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the action at once if the screen is idle. Otherwise the action waits until the running
+	/// one has finished. Asking for a name that is already waiting has no further effect.
+	/// </summary>
 	public void fadeIn (string action) {
+
+		if (busy) {
+			if (!pendingActions.Contains (action)) {
+				pendingActions.Enqueue (action);
+			}
+			return;
+		}
+
+		beginAction (action);
+	}
+
+	void beginAction (string action) {
+
+		busy = true;
 		
 		red.SetActive (false);
 		yellow.SetActive (false);
@@ -168,12 +210,30 @@
 			
 			UI.setState (UI.State.levelOverview);
 
-			hideScreen ();
-		}
-	}
-	
-	/// <summary>
-	/// Removes the intro objects by name before opening the start page for the first time.
+			// With a request waiting, the screen stays up and the next action fades straight back in.
+			if (pendingActions.Count == 0) {
+				hideScreen ();
+			}
+
+			finishAction ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running action and starts the oldest waiting one, if there is any.
+	/// </summary>
+	void finishAction () {
+
+		busy = false;
+
+		if (pendingActions.Count > 0) {
+			beginAction (pendingActions.Dequeue ());
+		}
+	}
+	
+	/// <summary>
+	/// Removes the intro objects by name before opening the start page for the first time, then
+	/// hands over to the oldest waiting action, if there is any.
 	/// </summary>
 	void startScene () {
 
@@ -182,5 +242,7 @@
 		Destroy (GameObject.Find ("IntroBg"));
 
 		Main.openStartPageFirstTime ();
+
+		finishAction ();
 	}
 }
